After a caller sets the bool through paramValue, nothing says whether that value is still unconfirmed. There is also no way to drop it. Callers need to see that a set is outstanding and be able to return to the received value without sending anything.

The class keeps two bools. boolValue is the received value, and only a read writes it. boolValueToSend is the pending value: the paramValue setter writes it, and SerializeData pushes it. The two differ from the moment a caller sets a new value until a later read overwrites the pending one. That state exists inside the object, but nothing public exposes it. The getter returns only boolValue, so a UI cannot show that a change is awaiting confirmation. A stale pending value also keeps affecting behaviour. Say the received value is true and a caller sets false. Then sending paramValue = true still goes out, because the pending value differs, and any later Serialize carries false. The only way to clear it without sending anything is to wait for a read.

I want two small public members that work on the existing fields. IsValuePending reports whether boolValueToSend differs from boolValue. DiscardPendingValue copies boolValue back into boolValueToSend and sends nothing. Both lock on the instance, as the setter does, so they never see a half-finished set. I keep this out of the value listener because that event is documented as firing only when the received bool changes. I also avoid adding a getter for the pending bool itself, because callers mostly want the yes/no state and a way to undo.

Example: received true, caller sets false. Then IsValuePending is true. After DiscardPendingValue it is false, SerializeData pushes true again, and a later paramValue = true sends nothing because both fields already equal true. The flag compares values, not messages in flight. If a caller sets true and then false again while the received value is false, the second set still sends, but the flag reads false. When no set-call delegate is registered, SetValue probably deserializes straight away, so the flag clears at once.

The field comment says only a read resets the pending value, so it must also mention the discard. A test should set a value, check the flag, discard it, and check what Serialize produces.

@@ -25,7 +25,7 @@
         private bool boolValue;
         /// <summary>
         /// Equal to boolValue after each read; the setter changes only this field, so the two
-        /// differ until a later read overwrites it.
+        /// differ until a later read overwrites it or DiscardPendingValue resets it.
         /// </summary>
         private bool boolValueToSend; //Local only storage of the value we are about to send
 
@@ -139,6 +139,31 @@
         }
 
 
+        /// <summary>
+        /// True while a value set through paramValue differs from the last received value.
+        /// </summary>
+        public bool IsValuePending
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.boolValueToSend != this.boolValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending value so serialization carries the received value again; nothing is sent.
+        /// </summary>
+        public void DiscardPendingValue()
+        {
+            lock (this)
+            {
+                this.boolValueToSend = this.boolValue;
+            }
+        }
+
         public override string ToString()
         {
             return paramValue.ToString();
